ReportSectionData keeps its grid field names, wrapping fields and excluded detail controls only as plain string arrays. Anyone laying out a report who asks where a field sits, whether it wraps, or whether a control is left out must walk the array each time, and such questions tend to come once per cell or element. Let the section data answer these three questions by name, at a cost that does not grow with the list. Unknown names simply count as not found. The array properties must keep working as they do now; changing elements in place after the first question may require assigning the array again.

ReportSectionData describes one section of a report, and three of its members are lists of names: GridFieldNames, WrappingFields and ExcludeDetailControls. All three are auto-properties of type string[], so the class stores whatever array it is given and hands the same array back. It has no way to answer a question about a name. That makes the array the only interface, and an array can only answer "is this name in you, and where" by being walked.

The cost matters because of where the questions arise. The wrapping list exists to say which fields get automatic line breaks, and that is a decision made while cells are produced. The exclusion list is consulted while the elements of the detail area are gone through. The code that lays out the pages is elsewhere and I still have to check how it asks, but with only arrays on offer it is probably a loop or a Contains call inside the cell loop.

A small example shows the shape of it. Take a WrappingFields of three names, a grid of ten columns of which two wrap, and forty rows. That is 400 cells. The 320 cells in columns that do not wrap are the worst case, because a miss has to compare against all three names, which gives 960 string comparisons for those cells alone. With a keyed table, the three names are entered once and each of the 400 cells costs one probe.

I should be honest about the scale. With three short names a scan is cheap, and a hash probe is not dramatically cheaper. The gain shows with wide grids and long lists, where the scan grows with the number of names for every cell while the probe does not. The position lookup on GridFieldNames benefits most, since that list has one entry per field and is therefore the one that grows with the grid.

The fix belongs in this class because it owns the arrays and is the only place that sees them being replaced. If each consumer built its own table, each would also need to know when to throw it away. Here the setter knows. I therefore give the three properties backing fields, and each setter drops the table that belonged to the previous array.

I could change the property types to a set or a dictionary instead, but that breaks every place that assigns or reads a string[]. It would also lose information: GridFieldNames is ordered, and the position is part of what it says. Keeping the string[] properties and adding lookups next to them is the compatible route. The getters still return the very reference that was assigned, so code that enumerates or indexes the arrays gets exactly what it gets today.

The next question is when to build the tables. Doing it in the setter looks tidy, but it has a trap: a caller may well assign new string[n] and fill the slots afterwards, which the present auto-property allows. A table built at assignment would then be empty for good. So I build on the first lookup, when the section is normally complete. A section that never gets a lookup then pays nothing beyond a few null references.

That leaves one case a table cannot notice, which is an element overwritten in place after the first lookup. A scan would see the new value and the table does not. Checking for it on each call would bring back the walk I am trying to avoid. I accept the limit and state it in the comments, together with the remedy: assign the array again. The setter clears the table unconditionally, even when it receives the same reference, so that remedy really works.

Duplicates need a rule. For GridFieldNames of "A", "B", "C", "B", a forward scan for "B" stops at position 1, and so does Array.IndexOf. The table has to agree, so the builder enters a name only when it is not there yet. Looking up "B" gives 1, "C" gives 2, and "D" gives -1, the same convention Array.IndexOf uses for a zero-based array.

Null needs care as well, because Dictionary throws on a null key both when adding and when probing. An array that is allocated but only partly filled contains null elements, and an element without a name can easily produce a null query. I skip null entries while building and treat a null query as not found. Skipped entries do not shift the others, since the stored value is the array index and not a running count. A property that was never assigned produces an empty table, so every lookup on it reports not found.

Comparison stays ordinal and case-sensitive, which is what == on strings and the default Dictionary comparer both do. Someone who replaces a scan using == with the new lookup therefore gets the same answer. I do not want to slip in case-insensitive matching here, even if it might look friendly for control names, because it would change which controls are left out.

For the container I use Dictionary<string, int> for all three lists, though two of them only need membership. A HashSet would express those two slightly better, but one table type lets a single builder and a single finder serve all of them, and the rules for null and duplicates then exist once. The unused positions cost an int per name, which is negligible. The only new import is System.Collections.Generic.

On threads, I add no lock. The object is a mutable bag of settable properties with no synchronisation today, and it holds UIElement references, so it is most naturally used on one thread. Each table is completely filled before it is stored in its field, and two overlapping first lookups would at worst do the same work twice. JALDETROReportNetData keeps the sections in a List<ReportSectionData>, so each section carries its own tables and nothing is shared between them.

A test should pin down the position of a unique name, the first position of a repeated one, -1 for an unknown or null name, and false from the two membership questions when their arrays are unset. It should also assign a fresh array after a lookup and see the new names, and fill an array after assigning it but before the first lookup. Finally it should check that each getter returns the same reference it was given. Layout code that scans the arrays keeps working unchanged and only becomes faster once it asks through the new lookups, so moving the per-cell callers over is the natural follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JALDETRO.UIFramework
@@ -103,6 +104,19 @@
     /// </summary>
     public class ReportSectionData
     {
+        #region Fields
+        private string[] excludeDetailControls;
+        private string[] gridFieldNames;
+        private string[] wrappingFields;
+
+        // Lookup tables for the arrays above: name -> position of its first occurrence.
+        // Each one stays null until the first lookup, so an array may still be filled after it
+        // has been assigned. Assigning the property drops the table again.
+        private Dictionary<string, int> excludeDetailControlIndex;
+        private Dictionary<string, int> gridFieldNameIndex;
+        private Dictionary<string, int> wrappingFieldIndex;
+        #endregion
+
         #region Property Definition
         /// <summary>
         /// FilterList String Data
@@ -152,7 +166,18 @@
         /// <summary>
         /// Exclude Uielement on the Rocws except for DataGrid
         /// </summary>
-        public string[] ExcludeDetailControls { get; set; }
+        public string[] ExcludeDetailControls
+        {
+            get
+            {
+                return this.excludeDetailControls;
+            }
+            set
+            {
+                this.excludeDetailControls = value;
+                this.excludeDetailControlIndex = null;
+            }
+        }
 
         /// <summary>
         /// 합계라벨( if this cell has the wrong summary for SummaryField, fill the wrong info 건 )
@@ -214,17 +239,110 @@
         /// <summary>
         /// Field Name
         /// </summary>
-        public string[] GridFieldNames { get; set; }
+        public string[] GridFieldNames
+        {
+            get
+            {
+                return this.gridFieldNames;
+            }
+            set
+            {
+                this.gridFieldNames = value;
+                this.gridFieldNameIndex = null;
+            }
+        }
 
         /// <summary>
         /// 자동줄바꿈 적용할 FieldName
         /// </summary>
-        public string[] WrappingFields { get; set; }
+        public string[] WrappingFields
+        {
+            get
+            {
+                return this.wrappingFields;
+            }
+            set
+            {
+                this.wrappingFields = value;
+                this.wrappingFieldIndex = null;
+            }
+        }
 
         /// <summary>
         /// this helps to  calculate the total No of pages to determine the threadholds to break into a new page
         /// </summary>
         public int PageCount { get; set; }
+        #endregion
+
+        #region Name Lookup
+        // These lookups are meant for per-cell and per-element use. They do not notice elements
+        // that are replaced inside an array after the first lookup; assign the array to its
+        // property again in that case.
+
+        /// <summary>
+        /// Position of the field in GridFieldNames, or -1 if it is not there
+        /// </summary>
+        public int GetGridFieldIndex(string fieldName)
+        {
+            if (this.gridFieldNameIndex == null)
+            {
+                this.gridFieldNameIndex = BuildNameIndex(this.gridFieldNames);
+            }
+            return FindName(this.gridFieldNameIndex, fieldName);
+        }
+
+        /// <summary>
+        /// Whether the field is listed in WrappingFields
+        /// </summary>
+        public bool IsWrappingField(string fieldName)
+        {
+            if (this.wrappingFieldIndex == null)
+            {
+                this.wrappingFieldIndex = BuildNameIndex(this.wrappingFields);
+            }
+            return FindName(this.wrappingFieldIndex, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the control is listed in ExcludeDetailControls
+        /// </summary>
+        public bool IsExcludedDetailControl(string controlName)
+        {
+            if (this.excludeDetailControlIndex == null)
+            {
+                this.excludeDetailControlIndex = BuildNameIndex(this.excludeDetailControls);
+            }
+            return FindName(this.excludeDetailControlIndex, controlName) >= 0;
+        }
+
+        private static Dictionary<string, int> BuildNameIndex(string[] names)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            if (names == null)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The first occurrence wins, as it does in a forward scan. Null cannot be a key.
+                if (names[i] != null && !index.ContainsKey(names[i]))
+                {
+                    index.Add(names[i], i);
+                }
+            }
+            return index;
+        }
+
+        private static int FindName(Dictionary<string, int> index, string name)
+        {
+            int position;
+            if (name != null && index.TryGetValue(name, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
         #endregion
     }
 
